Splitting a text area into lines works on one product at a time. When the field holds a marker, only the selected product's text is wrapped, so a project with many products needs the same click for each one. With no product selected the button does nothing and says nothing.

After a split, or when no product is selected or the selected one has no text for the marker, the editor should offer to split every listed product whose text needs it. It should ask first, give the count, leave already broken texts alone, and say so when there is nothing to split.

The split button has two modes. When the text box holds no markers, the handler wraps field.Content and puts the result back into the box. When it holds markers and a product is selected, it wraps the value that product has for the marker and writes it back with SetMarkervalue. The second mode is where the gap lies, because it reaches exactly one entry of mShild.productions, the one at prod_index.

The other gap is the branch condition. The marker path is entered only when lable_product.SelectedIndex is not -1, and there is no alternative after it. A user who has a marker in the box and no product chosen presses the button and gets no change and no message. The handler's own summary states this plainly, so it is known behaviour, but it is an awkward one.

The need comes from how the data is shared. The field is one object with one width and one font, while the text behind its marker differs per product. Once the width is settled, the same wrapping is wanted for every product whose text is too long. Today that means selecting each product in turn and pressing the button again, and it is easy to miss one that then prints badly.

I want to keep the single-product action as it is and follow it with an offer. After the selected product is wrapped and the label redrawn, the handler looks at the listed products, finds those whose text would gain a line break, and asks once with the count. If there are none, it asks nothing, so a project with short names behaves as it does today.

I considered wrapping all products silently on each click. That is simpler, but it rewrites product data the user is not looking at, and there is no step back from it here. Product text may also be printed on other labels with a different width, and there the new breaks would probably show as well. A confirmation is the least this deserves. A separate button would be the other route, but it needs markup and another handler for something that is naturally the continuation of this one.

The wrapped texts are worked out before the question is asked, in GetProductsToSplit, which returns them keyed by index in mShild.productions. This makes the count in the question exact, since it is the number of products that will be written. It also means agreeing only has to store strings that are already there, with no second measuring pass.

A product qualifies on three conditions. Its marker value must not be empty, it must not contain a line break yet, and the wrapped form must contain one once trailing white space is trimmed. The trimming matters in case the wrapping ends its output with a break, which would otherwise make every short text look as if it needed splitting.

Leaving texts that already have a break alone is a deliberate choice. The handler's messages tell users to split by hand where the automatic split does not apply, so such breaks may be somebody's careful work. The cost is that after the field width changes, a second bulk run does not reflow products that were split earlier. Those can still be redone one at a time, because the selected product is always wrapped, breaks or not. The question text says that such products are not touched.

Take a field whose box holds only &NAME&, wide enough for about a dozen characters, and four products: "Сыр полутвёрдый фасованный", "Соль", "Молоко пастеризованное", and "Хлеб" and "ржаной" on two lines. With the cheese selected, the present code wraps the cheese and stops. With the new code the cheese is wrapped first, then the search skips it because it now has a break, skips the salt because it fits, skips the bread because it is already broken, and asks about one product, the milk. On yes the milk is stored in lines, and on no it stays as it was.

With the same four products and nothing selected, the present code does nothing. The new branch finds the cheese and the milk and asks about two products. If all four were short or already broken, it would show a message that no product is selected and no text needs splitting. That message also covers a box whose text cannot be resolved to a product value, since such text gives no candidates.

There is a third case worth handling. When the selected product has an empty value for a lone marker, the handler says that automatic splitting works only for certain fields. That is misleading if the marker is a supported one and merely blank for this product. There I make the offer first and show the existing explanation only when no other product has anything to split. The offer returns true whenever the question was put, even if the user declines, so a refusal is not followed by an error message.

Two small helpers keep the paths consistent. WrapFieldText holds the long WrapText call, which would otherwise appear a third time with the same dozen arguments and could drift. StoreProductLines does the SetMarkervalue write for both the selected product and the bulk run. The handler becomes async void, as other click handlers in this editor are, and its signature is otherwise the same, so the button binding should not care.

I walk productList_Copies and not mShild.productions directly, because the handler already translates rows to list indexes through OriginalIndex. The rows presumably leave out deleted products, and if the list is ever narrowed, the offer covers what the user sees. An index that does not fit the list is skipped. One assumption still has to be checked: that WrapText separates lines with a newline character, since both break tests rely on it.

A test should pin the selection of products: short, long, already broken and empty values, with only the long one counted. It should also check that declining leaves every other product's value unchanged, that accepting writes breaks only to the counted ones, and that a click with no product selected always leads to either the question or the message. The no-marker mode deserves one check as well, that it wraps the box text and asks nothing. Storing to the database stays a separate step for the user, as it presumably is after a single split.

@@ -1,7 +1,8 @@
 /*
  * Handles the label editor's field buttons: adding a field of a chosen type, duplicating and
  * deleting fields, opening the format and marker dialogs, toggling a barcode's test preview,
- * wrapping textarea text into lines, and loading an image into a field or into the label's
+ * wrapping textarea text into lines for the selected product and, on request, for all listed
+ * products that need it, and loading an image into a field or into the label's
  * printer. All of them work on mShild, whose shild, fields, printer and productions lists are
  * shown through list boxes. shildsList_Copies and fieldsList_Copies map each visible row to an
  * index in those lists through OriginalIndex. Most handlers check field_list.SelectedIndex against
@@ -528,10 +529,12 @@
     /// <summary>
     /// Wraps the textarea's text to the field's width using an offscreen canvas in printer dots.
     /// Without markers it wraps field.Content into the box. With a product selected, it wraps the
-    /// product's marker value and writes it back to the product. Otherwise it explains why it
-    /// cannot split. If markers exist but no product is selected, nothing happens.
-    /// </summary>
-    private void TextareaSplitLines_Clicked(object? sender, RoutedEventArgs args)
+    /// product's marker value, writes it back to the product and then offers the same for the
+    /// other listed products. Without a selected product, or when the selected one has no text for
+    /// a lone marker, only that offer is made. If there is nothing to offer, it explains why it
+    /// cannot split.
+    /// </summary>
+    private async void TextareaSplitLines_Clicked(object? sender, RoutedEventArgs args)
     {
         if (lable_list.SelectedIndex < 0 || field_list.SelectedIndex < 0 || field_list.SelectedIndex >= fieldsList_Copies.Count) return;
         int shild_index = shildsList_Copies[lable_list.SelectedIndex].OriginalIndex;
@@ -564,10 +567,18 @@
             string[] markers = GetSeparatedMarkers(textarea_field_fill.Text);
             if (markers == null || markers.Count() == 0)
             {
-                textarea_field_fill.Text = WrapText(preview, common_size, shild_class, mShild.gfonts, true, field.Content, field.Wmm, field.Ymm, field.Xmm, field.FontName, field.isSelected, field.FontSize);
+                textarea_field_fill.Text = WrapFieldText(preview, common_size, shild_class, field, field.Content);
                 RedrawShild();
             }
-            else if (lable_product.SelectedIndex != -1)
+            else if (lable_product.SelectedIndex == -1)
+            {
+                // No product to start with, so all listed products are offered at once.
+                if (!await OfferProductsSplit(preview, common_size, shild_class, field, textarea_field_fill.Text))
+                {
+                    MessageBoxShow(mParent, "Не выбран продукт, и в списке нет продуктов, текст которых нужно разбить по строкам");
+                }
+            }
+            else
             {
                 // GetMarkervalue resolves the markers against the selected product; an empty
                 // result means no product value was found for them.
@@ -577,13 +588,15 @@
                     var prod_index = productList_Copies[lable_product.SelectedIndex].OriginalIndex;
                     if (mShild.productions != null)
                     {
-                        var prod = mShild.productions[prod_index];
-                        result = WrapText(preview, common_size, shild_class, mShild.gfonts, true, result, field.Wmm, field.Ymm, field.Xmm, field.FontName, field.isSelected, field.FontSize);
                         // The wrapped text is stored as the product's marker value, so the box
                         // keeps the marker and the product holds the line breaks.
-                        SetMarkervalue(textarea_field_fill.Text, ref prod, result);
+                        result = WrapFieldText(preview, common_size, shild_class, field, result);
+                        StoreProductLines(prod_index, textarea_field_fill.Text, result);
                     }
                     RedrawShild();
+                    // The selected product either fits or has its line breaks by now, so only the
+                    // other products can be found here.
+                    await OfferProductsSplit(preview, common_size, shild_class, field, textarea_field_fill.Text);
                 }
                 else
                 {
@@ -602,6 +615,12 @@
                             Common_Class.MessageBoxShow(mParent, "Автоматическое разбиение по строкам работает только для маркера без дополнительного текста. Выполните разбивку вручную", "Ошибка разбиения по строкам");
                             return;
                         }
+                        // The marker may be a supported one that is just blank for the selected
+                        // product, so the other products are tried before the explanation.
+                        if (await OfferProductsSplit(preview, common_size, shild_class, field, res))
+                        {
+                            return;
+                        }
                         Common_Class.MessageBoxShow(mParent, "Автоматическое разбиение по строкам работает только для полей состава, наименования и доп. полей. Выполните разбивку вручную", "Ошибка разбиения по строкам");
                     }
                     else
@@ -611,6 +630,71 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Wraps the given text to the width of the field, with the field's own font and position.
+    /// </summary>
+    private string WrapFieldText(SKCanvas preview, Avalonia.Size common_size, ShildClass shild_class, FieldClass field, string text)
+    {
+        return WrapText(preview, common_size, shild_class, mShild!.gfonts, true, text, field.Wmm, field.Ymm, field.Xmm, field.FontName, field.isSelected, field.FontSize);
+    }
+    /// <summary>
+    /// Writes wrapped text into the product as its value of the marker. The index is the one in
+    /// mShild.productions, not the row of the product list.
+    /// </summary>
+    private void StoreProductLines(int prod_index, string marker, string lines)
+    {
+        var prod = mShild!.productions![prod_index];
+        SetMarkervalue(marker, ref prod, lines);
+    }
+    /// <summary>
+    /// Finds the listed products whose marker value does not fit one line of the field, and returns
+    /// the wrapped text for each, keyed by index in mShild.productions. Values that already hold a
+    /// line break are left out, because they may have been split by hand.
+    /// </summary>
+    private Dictionary<int, string> GetProductsToSplit(SKCanvas preview, Avalonia.Size common_size, ShildClass shild_class, FieldClass field, string marker)
+    {
+        var split_lines = new Dictionary<int, string>();
+        if (mShild == null || mShild.productions == null) return split_lines;
+
+        foreach (var product in productList_Copies)
+        {
+            int prod_index = product.OriginalIndex;
+            if (prod_index < 0 || prod_index >= mShild.productions.Count) continue;
+
+            string value = GetMarkervalue(marker, mShild.productions[prod_index]);
+            if (string.IsNullOrEmpty(value) || value.Contains('\n')) continue;
+
+            // A break at the very end does not count: such text still takes a single line.
+            string lines = WrapFieldText(preview, common_size, shild_class, field, value);
+            if (lines.TrimEnd().Contains('\n'))
+            {
+                split_lines[prod_index] = lines;
+            }
+        }
+        return split_lines;
+    }
+    /// <summary>
+    /// Asks whether to split the marker's text for all listed products that need it, and does so
+    /// after a yes. Returns false only when no product needs it and nothing was asked; a declined
+    /// question also returns true, so that callers show no error after it.
+    /// </summary>
+    private async Task<bool> OfferProductsSplit(SKCanvas preview, Avalonia.Size common_size, ShildClass shild_class, FieldClass field, string marker)
+    {
+        // The texts are wrapped before the question, so the count shown is the number of products
+        // that will really change.
+        var split_lines = GetProductsToSplit(preview, common_size, shild_class, field, marker);
+        if (split_lines.Count == 0) return false;
+
+        var result = await Common_Class.MessageBoxShowAsync(mParent, $"Продуктов в списке, текст которых не помещается в одну строку: {split_lines.Count}. Разбить их текст по строкам? Продукты, где строки уже разбиты, изменены не будут", "Разбиение по строкам", MessageBoxButtons.YesNo, MessageBoxType.Question, true);
+        if (result != MessageBoxResult.Yes) return true;
+
+        foreach (var item in split_lines)
+        {
+            StoreProductLines(item.Key, marker, item.Value);
+        }
+        ConsoleOut.WriteLine("Текст разбит по строкам, продуктов: " + split_lines.Count);
+        return true;
     }
     /// <summary>
     /// Same flow as the text marker button, with the multi-line text box as target.
